A suspect on the onsite map loses its damage feedback once it has been hidden. After it is shown again, hits no longer make it blink, and a blink cut off by the hiding leaves the sprite half faded. A killed zombie that is hidden before its delay ends never disappears when it returns. Binding another suspect also leaves the old one still triggering blinks.

Suspects should react to damage whenever they are visible, follow only the suspect they are bound to, drop a running blink when their look changes, and dead zombies should always go away after a full delay in view.

The sprite's feedback rests on two things that do not survive the object being hidden: the subscription to DamageTaken, and the coroutines for the blink and for the removal of a dead zombie. SetSuspectObject sets the subscription up once, and OnDisable takes it away. Nothing in the class puts it back, although CustomUpdate itself hides and shows the object whenever a non-zombie suspect's isActive differs from gameObject.activeSelf.

Take a civilian with hp 50 whose isActive goes from true to false and back to true. Under the present lines the first change switches the object off, OnDisable removes DamageBlink, and the second change switches the object on again with no handler attached. A hit that brings hp to 40 then shows nothing. What I want is one handler attached again in the same CustomUpdate that shows the object, so that this hit blinks like any hit before the hiding.

The coroutines have the same weakness. Unity ends them when the GameObject is deactivated, and it does not resume them. If a blink has brought alpha down to 0.4 at that moment, the sprite comes back at 0.4. Unless a new look is applied, the present code only sets alpha back to 1 when the next hit arrives, and that hit never reaches DamageBlink because the subscription is gone as well.

For a killed zombie the result is worse. KillZombie starts RemoveFromOnsite, which waits in gameplay time and then switches the object off. If a parent is deactivated during that wait, the coroutine dies. When the parent comes back, the black sprite is visible again, and CustomUpdate skips zombies on purpose, so it stays on the map. The activeSelf check in KillZombie has a related hole: under an inactive parent activeSelf is still true, yet Unity refuses to start the coroutine there.

Rebinding is the last gap. SetSuspectObject adds the handler to the new object without taking it off the previous one. If the component stays active between two bindings, the first suspect's damage still calls DamageBlink, which then checks the second suspect's hp and fades the second suspect's sprite. Binding the same object twice attaches the handler twice. OnDisable only unsubscribes from the current suspectObject, so the old link is never cleaned up.

The obvious place to resubscribe would be OnEnable. I avoid it, because OnDisable here overrides a base method, and the base class may well have its own OnEnable. Declaring one in this class without knowing that could keep the base version from running. CustomUpdate is already an override that calls its base and already handles showing the object, so picking things up there is safe. The price is that if something else shows the object, the recovery waits for the next CustomUpdate, which I accept.

So OnDisable drops the subscription and records that the object was hidden. CustomUpdate, after its visibility check, calls ResumeAfterHiding when isActiveAndEnabled is true. If the object was hidden, that method ends the leftover blink, forgets the dead removal handle and subscribes again. I leave the renderer alone in OnDisable, since that method also runs during teardown, when touching another component is less certain to be safe.

The subscription goes through a single method, ListenTo, which remembers the object it is attached to. It detaches from that object before attaching to the next one, and passing null only detaches. Remembering the source separately matters because suspectObject is overwritten at the start of a binding, before the old handler has been removed. After two bindings exactly one handler exists, on the second object, and binding the same object twice also leaves just one.

For the dead zombie I keep a flag saying that a removal is due, apart from the coroutine handle. KillZombie sets it always and starts the wait only if activeInHierarchy is true. With activeSelf true and activeInHierarchy false, the present condition tries to start a coroutine that Unity rejects. The new one applies the black sprite and leaves the flag set, and the first CustomUpdate after the zombie is in view starts the wait.

A wait that was interrupted starts again from the full destroyDelayGTS rather than from what was left. Keeping the remainder would mean tracking gameplay time myself, while Utils.WaitByGameplayTime only takes a duration here. A full delay in view also fits what the delay is for, which is to let the player see the body. RemoveFromOnsite clears the flag and the handle before it switches the object off, so an object that is deliberately shown again later is not removed a second time.

The three look methods each write a colour and a sprite, and none of them stops a running blink. A zombie killed in the middle of a blink gets Color.black, but the blink is still running and will probably go on changing the alpha of the dead sprite. Routing all three through ShowLook, which calls StopBlink first, means a new look always starts at its own alpha. ResetColor, SetZombie and KillZombie keep their names and signatures. That matters because both SuspectObject and FightTask fetch this component and probably call some of them.

In SetSuspectObject I move StopAllCoroutines ahead of the look methods and clear the handles and flags next to it. A removal due for the previous suspect must not carry over, otherwise ResumeAfterHiding would start it for the new one. The cuffs, tint and zombie look are still applied in the same order as before.

DamageBlink keeps its hp and Injured conditions. It gains an early return when the component is not active, because a suspect can be bound while hidden and still receive damage; starting a coroutine then only produces a Unity error. Its restart logic moves into StopBlink, which still sets alpha back to 1 only when a blink handle exists. KillZombie called twice also keeps the first wait, since StartRemoval does nothing while a handle is held; today the earlier of two waits wins, so the timing comes out the same.

Tests should pin down that a civilian blinks on a hit after isActive goes false and then true, and that its alpha is 1 after an interrupted blink. They should rebind from one suspect to another and check that damage to the first has no effect. For zombies, they should hide the parent during the delay, show it, and check that the object is switched off after one full delay, and do the same for a zombie killed while its parent is inactive.

@@ -2,6 +2,8 @@
  * Shows one incident suspect on the onsite map and keeps its sprite in step with the suspect's
  * data. SetSuspectObject must run first, since every other method reads suspect or suspectObject.
  * It also subscribes DamageBlink to the object's DamageTaken event, which OnDisable removes again.
+ * Hiding the object also ends its coroutines, so the first CustomUpdate after it is shown again
+ * subscribes anew, clears a half finished blink and restarts a removal that is still due.
  * The sprite switches between a tinted civilian look, a zombie look and a black dead look, and a
  * killed zombie is switched off after a gameplay-time delay.
  */
@@ -28,6 +30,13 @@
         public IncidentSuspect suspect;
         public SpriteRenderer spriteRenderer;
         private Coroutine takeDamageCoroutine;
+        private Coroutine removalCoroutine;
+        // The object whose DamageTaken event calls DamageBlink at the moment, or null.
+        private SuspectObject listenedObject;
+        // Set by OnDisable, cleared once CustomUpdate has picked the feedback up again.
+        private bool wasHidden;
+        // True from KillZombie until RemoveFromOnsite has run to its end.
+        private bool removalPending;
         /// <summary>
         /// Tint of a living suspect; its alpha of 1 also ends any fade left over from a stopped
         /// blink.
@@ -38,37 +47,56 @@
         {
             this.suspectObject = suspectObject;
             suspect = suspectObject.suspect;
-            suspectObject.DamageTaken += DamageBlink;
+            // Cancels any blink or pending RemoveFromOnsite from an earlier binding, so it cannot
+            // fade or switch off the newly bound suspect.
+            StopAllCoroutines();
+            takeDamageCoroutine = null;
+            removalCoroutine = null;
+            removalPending = false;
+            wasHidden = false;
+            ListenTo(suspectObject);
             CuffsSetActive(false);
             // ResetColor runs before the zombie check so that a zombie's look is applied last, and
             // a second binding drops the cuffs, tint and sprite of the previous suspect.
             ResetColor();
             if (suspectObject.suspect.zombie) SetZombie();
-            // Cancels any blink or pending RemoveFromOnsite from an earlier binding, so it cannot
-            // fade or switch off the newly bound suspect.
-            StopAllCoroutines();
         }
 
         public void ResetColor()
         {
-            spriteRenderer.color = SUSPECT_COLOR;
-            spriteRenderer.sprite = civilSprite;
+            ShowLook(SUSPECT_COLOR, civilSprite);
         }
 
         public void SetZombie()
         {
-            spriteRenderer.color = Color.white;
-            spriteRenderer.sprite = zombieSprite;
+            ShowLook(Color.white, zombieSprite);
         }
 
         public void KillZombie()
         {
-            spriteRenderer.color = Color.black;
-            spriteRenderer.sprite = civilSprite;
-            // Unity cannot start a coroutine on an inactive GameObject, so an already hidden
-            // zombie only gets the black sprite.
-            if (gameObject.activeSelf)
-                StartCoroutine(RemoveFromOnsite());
+            ShowLook(Color.black, civilSprite);
+            removalPending = true;
+            // Unity cannot start a coroutine on an inactive GameObject, so a hidden zombie only
+            // gets the black sprite now; CustomUpdate starts its removal once it is shown.
+            if (gameObject.activeInHierarchy)
+                StartRemoval();
+        }
+
+        /// <summary>
+        /// Ends a running blink first, so that it cannot go on fading the new look.
+        /// </summary>
+        private void ShowLook(Color color, Sprite sprite)
+        {
+            StopBlink();
+            spriteRenderer.color = color;
+            spriteRenderer.sprite = sprite;
+        }
+
+        private void StartRemoval()
+        {
+            // A removal that is already waiting keeps its time.
+            if (removalCoroutine == null)
+                removalCoroutine = StartCoroutine(RemoveFromOnsite());
         }
 
         /// <summary>
@@ -78,6 +106,10 @@
         public IEnumerator RemoveFromOnsite()
         {
             yield return Utils.WaitByGameplayTime(Config.instance.devConfig.eventConfig.hordeEventConfig.defaultHorde.fightScene.destroyDelayGTS);
+            // Cleared before the switch-off, so that showing the object again later does not
+            // start another removal.
+            removalPending = false;
+            removalCoroutine = null;
             gameObject.SetActive(false);
         }
 
@@ -89,10 +121,21 @@
         public override void OnDisable()
         {
             base.OnDisable();
-            if (suspectObject != null)
-            {
-                suspectObject.DamageTaken -= DamageBlink;
-            }
+            ListenTo(null);
+            wasHidden = true;
+        }
+
+        /// <summary>
+        /// Moves the DamageTaken subscription to the given object, so that there is never more than
+        /// one. Null only ends the present subscription.
+        /// </summary>
+        private void ListenTo(SuspectObject source)
+        {
+            if (listenedObject != null)
+                listenedObject.DamageTaken -= DamageBlink;
+            listenedObject = source;
+            if (listenedObject != null)
+                listenedObject.DamageTaken += DamageBlink;
         }
 
         public override void CustomUpdate()
@@ -103,6 +146,30 @@
             // hides it, whatever isActive says.
             if (suspect.isActive != gameObject.activeSelf && !suspect.zombie)
                 gameObject.SetActive(suspect.isActive);
+
+            if (isActiveAndEnabled)
+                ResumeAfterHiding();
+        }
+
+        /// <summary>
+        /// Restores what hiding the object has ended. An interrupted removal waits its full delay
+        /// again, counted from the moment the dead zombie is back in view.
+        /// </summary>
+        private void ResumeAfterHiding()
+        {
+            if (wasHidden)
+            {
+                wasHidden = false;
+                StopBlink();
+                if (removalCoroutine != null)
+                {
+                    StopCoroutine(removalCoroutine);
+                    removalCoroutine = null;
+                }
+                ListenTo(suspectObject);
+            }
+            if (removalPending)
+                StartRemoval();
         }
 
         private void DamageBlink()
@@ -110,19 +177,26 @@
             // A hit that leaves hp at or below zero gets no blink, and a zombie already marked
             // Injured does not blink either; any living non-zombie does.
             if (suspect.hp <= 0) return;
+            // A suspect bound while hidden can be hit before it is ever shown.
+            if (!isActiveAndEnabled) return;
             if(!suspect.zombie || !suspectObject.Injured)
             {
-                // A new hit restarts the blink. The running one is stopped and alpha is set back
-                // to 1, because Blink fades from the current alpha and would otherwise start half
-                // faded.
-                if (takeDamageCoroutine != null)
-                {
-                    StopCoroutine(takeDamageCoroutine);
-                    spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1);
-                    takeDamageCoroutine = null;
-                }
+                // A new hit restarts the blink.
+                StopBlink();
                 takeDamageCoroutine = StartCoroutine(OnsiteTeamMember.Blink(spriteRenderer));
             }
+        }
+
+        /// <summary>
+        /// Stops the last blink and sets alpha back to 1, because Blink fades from the current
+        /// alpha and would otherwise start half faded.
+        /// </summary>
+        private void StopBlink()
+        {
+            if (takeDamageCoroutine == null) return;
+            StopCoroutine(takeDamageCoroutine);
+            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1);
+            takeDamageCoroutine = null;
         }
 
         public override TooltipTrigger DisplayInfo()
